The server-time parts sent to the attendance terminal are only half-checked. The constructor rejects a month outside 0–11, but a day of 30 in February, hour 24 or minute 75 pass unnoticed. On the client these are silently rolled into another date, so the terminal clock would run from a wrong time. Every caller also has to remember to subtract one from the month by hand, and there is no way back to a DateTime. The type should reject any part that does not form a real date and time, build itself straight from a DateTime, and convert back.

DochazkaServerTime carries the server's local clock to the terminal as separate numbers, shaped the way JavaScript's Date constructor takes them. The constructor checks exactly one thing: that month lies between 0 and 11. It copies year, day, hour, minute and second without looking at them. The class comment and the Month property comment explain the 0-based month and tell callers to pass DateTime.Month - 1.

That leaves two weaknesses. The first is that a wrong part is not caught where it is made. JavaScript's Date does not reject overflow; it rolls it forward. For example, new DochazkaServerTime(2024, 1, 30, 8, 0, 0) is accepted today and reaches the client as 30 February, which the browser reads as 1 March 2024. Hour 24 or second 60 behave the same way and move the clock by a day or a minute without any error. The second is that the month shift is repeated by hand at every call. I know of three places in the program that each write dt.Month - 1, and the type offers nothing in the other direction. Anyone who needs the moment as a DateTime again has to redo the +1 shift.

I want the constructor to enforce the full range of every part. I will keep the month check first and word it as it is now, so a call that fails today still fails with the same parameter name and message. After it come the new checks. The year must be between 1 and 9999, which is DateTime's range. The day must be between 1 and DateTime.DaysInMonth(year, month + 1), so leap years come out right. Hours must be 0–23, and minutes and seconds 0–59. Each failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a Czech message in the same style as the existing one. The day message includes the computed upper limit, so a caller sees why 30 is wrong for February.

One could instead try to build a DateTime inside the constructor and let it throw. That would report a single generic parameter, and its message would be in English while this file speaks Czech. Explicit checks keep the pattern the constructor already uses. For the shift itself, I add a static factory that takes a DateTime and does the Month - 1 in one place, plus an instance method that rebuilds the DateTime with Month + 1. I make the factory an addition, not a replacement for the six-argument constructor, because the existing callers use that constructor and must keep compiling and producing the same numbers. For any time coming from a real DateTime, all the new checks pass by construction, so those callers see no difference.

ToDateTime returns a DateTime of kind Unspecified. The parts carry no zone or offset, and claiming Local would invite a conversion by serializers or callers that the data does not justify. Milliseconds are not stored, so a round trip through the factory drops them. I will state this in the summary so nobody expects equality with the original DateTime. The properties keep their public setters, which a serializer may rely on. Values set through them bypass the constructor checks. In that case ToDateTime surfaces the problem through DateTime's own ArgumentOutOfRangeException rather than quietly producing a rolled-over date.

Two examples show the difference. With the present lines, new DochazkaServerTime(2023, 1, 29, 10, 0, 0) succeeds and later shows as 1 March 2023. With the new lines it throws for day with "Den musí být v rozsahu 1 až 28.", because 2023 is not a leap year. For 14:05:09 on 31 January 2024, the factory yields Year 2024, Month 0, Day 31, Hour 14, Minute 5, Second 9, and ToDateTime gives back 31 January 2024 14:05:09.

Besides the code, the class summary and the Month comment must be brought in line: they should mention the factory, the checks and the way back. I also add short range comments on Day, Hour, Minute and Second, since those ranges are now enforced. Nothing else in the file needs to change. DochazkaTerminalData keeps its ServerTime property of the same type.

A test should pin down several things. A month of -1 or 12 still fails on the month parameter with the unchanged message. Day 29 in February is accepted in 2024 and rejected in 2023. Hour 24, minute 60 and second 60 are rejected with the matching parameter name. Year 0 is rejected. The factory applied to a DateTime in December gives Month 11. ToDateTime of the factory's result equals the input truncated to whole seconds, with kind Unspecified.

One more edge is worth a test: a caller who forgets the -1 still gets a valid but wrong month, for instance March passed as 3 becomes April. No range check can catch that, which is exactly why the factory is the preferred way to build the value from a DateTime from now on.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// The server's local time in parts, as JavaScript's Date constructor takes them: Month is
-    /// 0-based (January = 0), so callers pass DateTime.Month - 1.
+    /// 0-based (January = 0). FromDateTime does the shift from DateTime.Month; callers that build
+    /// the parts themselves pass DateTime.Month - 1. The constructor rejects any part that would
+    /// not form a real date and time, and ToDateTime turns the parts back into a DateTime.
     /// </summary>
     public class DochazkaServerTime
     {
@@ -40,6 +42,17 @@
         {
             if (month < 0 || month > 11)
                 throw new ArgumentOutOfRangeException(nameof(month), month, "Měsíc se zadává od 0 (leden) do 11 (prosinec).");
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Rok musí být v rozsahu 1 až 9999.");
+            int dnuVMesici = DateTime.DaysInMonth(year, month + 1);
+            if (day < 1 || day > dnuVMesici)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Den musí být v rozsahu 1 až " + dnuVMesici + ".");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hodina musí být v rozsahu 0 až 23.");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "Minuta musí být v rozsahu 0 až 59.");
+            if (second < 0 || second > 59)
+                throw new ArgumentOutOfRangeException(nameof(second), second, "Sekunda musí být v rozsahu 0 až 59.");
 
             Year = year;
             Month = month;
@@ -49,12 +62,34 @@
             Second = second;
         }
 
+        /// <summary>
+        /// Splits a DateTime into parts, shifting its 1-based month to the 0-based form.
+        /// Milliseconds are dropped.
+        /// </summary>
+        public static DochazkaServerTime FromDateTime(DateTime cas)
+        {
+            return new DochazkaServerTime(cas.Year, cas.Month - 1, cas.Day, cas.Hour, cas.Minute, cas.Second);
+        }
+
+        /// <summary>
+        /// Builds the DateTime back from the parts (month shifted back to 1-based, whole seconds,
+        /// DateTimeKind.Unspecified as the parts carry no time zone).
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month + 1, Day, Hour, Minute, Second, DateTimeKind.Unspecified);
+        }
+
         public int Year { get; set; }
-        /// <summary>0 = January ... 11 = December.</summary>
+        /// <summary>0 = January ... 11 = December; ToDateTime shifts it back to 1-based.</summary>
         public int Month { get; set; }
+        /// <summary>1 ... number of days in the month.</summary>
         public int Day { get; set; }
+        /// <summary>0 ... 23.</summary>
         public int Hour { get; set; }
+        /// <summary>0 ... 59.</summary>
         public int Minute { get; set; }
+        /// <summary>0 ... 59.</summary>
         public int Second { get; set; }
     }
 
